The client keeps its route name in an instance field that is filled in the constructor, and it passes a bare 131072 to the image upload. Both are fixed values. Declare them as named constants so their meaning and fixedness are obvious, with no change in behaviour.

Today the route name lives in a `private readonly string serviceName` field. The constructor assigns `"PatientStorageService"` to it, and `ServiceName` returns it. The value never depends on the constructor arguments or anything else at run time. Routing it through a field and a constructor assignment makes it look like per-instance state, and it puts a comment about routing inside a constructor that otherwise only forwards to `ClientBase`. In `SavePatientImageAsync` the upload chunk size is the literal `131072`. A comment has to explain that this means 128 KiB. Both are hand-rolled ways of writing constants.

I want to turn both into `private const` declarations next to each other at the top of the class. `ServiceRouteName` will hold the route segment and keep the comment about matching the service's route. `PatientImageUploadBufferSize` will be written as `128 * 1024`, so the size reads as itself. The constructor body becomes empty, and `ServiceName` returns the constant. I am keeping the `ServiceName` override rather than inlining the literal into each route. Every method builds its path from `ServiceName`, and `ClientBase` probably reads it too, so it has to stay the single source. A `static readonly` would also work, but a string and an int known at compile time are exactly what `const` is for. The constants are private, so nothing outside the class can bind to them.

The comment in `SavePatientImageAsync` names "the 131072 argument (128 KiB)". Once the argument is the constant, that wording is wrong, so the comment will refer to the constant instead. Its description of the null-image case and the chunked sending stays as it is.

Behaviour must not move. `ServiceName` still yields "PatientStorageService". For example, `TryLoadPatientImageAsync` still requests "PatientStorageService/PatientImage?patientGuid=…". A non-null image is still wrapped by `CreateStreamContent` with 131072, because `128 * 1024` folds to that value. A test that checks the request URI of one call and the upload's chunk argument would pin both down.

@@ -22,19 +22,21 @@
     : ClientBase, 
       IPatientStorageService
 {
-    private readonly string serviceName;
+    // This value is the first segment of every request path, so it must match the route name
+    // the service uses.
+    private const string ServiceRouteName = "PatientStorageService";
+
+    // Size of the pieces a patient image is sent in when it is uploaded (128 KiB).
+    private const int PatientImageUploadBufferSize = 128 * 1024;
 
     public PatientStorageServiceClient(IClientConfiguration configuration, 
         ILoggerService loggerService)
         : base(configuration,
             loggerService)
     {
-        // This value is the first segment of every request path, so it must match the route name
-        // the service uses.
-        serviceName = "PatientStorageService";
-    }
-
-    public override string ServiceName => serviceName;
+    }
+
+    public override string ServiceName => ServiceRouteName;
 
     /// <summary>
     /// Permanently deletes a patient.
@@ -112,10 +114,10 @@
         var blobPath = QueryHelpers.AddQueryString(requestPath, nameof(patientGuid), patientGuid.ToString());
 
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, blobPath);
-        // A null image sends the POST with no body. The 131072 argument (128 KiB) is passed to
+        // A null image sends the POST with no body. PatientImageUploadBufferSize is passed to
         // CreateStreamContent, so the image is sent in pieces of that size rather than copied into
         // one buffer first.
-        httpRequest.Content = patientImage?.CreateStreamContent(131072);
+        httpRequest.Content = patientImage?.CreateStreamContent(PatientImageUploadBufferSize);
 
         // Only the headers are awaited, because no body is read; the status check is all that
         // follows.
